The daily quest tests repeat themselves in two ways. The calls that close one day and open the next are written out in full wherever a test crosses into a new day, and the opening pair appears again in the career setup. Tests that check the same quest several times also search for it by type on every assertion, which buries what is being checked. Each day-change sequence should be stated in one place, and a quest asserted more than once should be looked up once per started day. Every existing check, value and ordering must stay as it is.

Two kinds of repetition make these tests harder to read than they need to be. The first is the day flow. StartCareerDay finishes with PrepareDay and StartDay on Game.CurrentGameService.DayFlow, and two tests spell out EndDay, PrepareDay and StartDay to reach the following day. That puts the PrepareDay and StartDay pair in three places, always in the same order, with nothing tying those places together.

The second is the lookup. An assertion such as Assert.True(Quest<GiveOutDishesQuest>(quests).Completed) carries a type argument and the manager along with the one thing that matters, the Completed flag. In the order test the score quest and the time-left quest are each looked up three times, and the give-out quest twice. Reading down the asserts, I have to compare long generic names to see that the same quest is being followed from dish to dish.

For the day flow I want two small helpers. BeginDay runs PrepareDay and then StartDay, and MoveToNextDay calls EndDay and then BeginDay. StartCareerDay uses the first and still returns Game.CurrentClassicGameService.DailyQuests afterwards, so callers receive the manager at the same point as today. The two tests that cross a day use the second. If opening a day ever needs another step, there is one body to change.

I considered a single helper with a flag saying whether to end the current day first. That would save a method, but a call with a bare true or false says less than the name MoveToNextDay does. I also do not want StartCareerDay to go through EndDay: it sets DayNum to one below the wanted day and then opens that day without ending anything, and ending a day there could well have effects of its own. Two helpers keep that difference explicit.

For the lookups, I keep the quest in a local variable when a test asserts on it more than once after a day starts. That covers the upgrade and delivery quests, the three order quests, the perfect taste quest, and the no-refunds and don't-lose-fame quests. Nineteen lookups become eight. Quests asserted only once in a stretch, such as NoRepairsQuest, PerfectTechnicalQuest and PrefectTemperatureQuest, keep the inline form, because a local used once would add a line and explain nothing.

An alternative is a helper that asserts completion directly, something like a generic method taking the expected flag. I decide against it because the tests deliberately read different members: Completed in some places, CheckIfCompleted() in others and UIRepresentation.Finished in one of these stretches. Those are not obviously interchangeable, and a single helper would either hide the distinction or need a variant for each. It would also need a common quest type to constrain the generic argument, whereas a plain local uses only the types the tests already name.

Holding on to a quest object rests on one assumption: the manager updates the quests it has and does not swap in new objects in the middle of a day. That is probably so, since Completed is state that has to survive from one dish to the next, but it should be checked by running the tests. If it were wrong, a held quest would remain open and the later Assert.True calls would fail, so most mistakes of this sort would show themselves. The don't-lose-fame and no-refunds checks run in the opposite direction, from true to false, and a stale object there would most likely fail the final Assert.False as well.

The place where a held quest must not be reused is across a day start. In the first test the upgrade quest is fetched after MoveToNextDay() has run, so it comes from the new day. In the order test quests is reassigned by StartCareerDay(4), and the perfect taste quest is fetched after that. The locals for day 3 are not touched again once day 4 begins. This keeps the lookups tied to the right manager and the right day.

Taking the second dish of the order test as an example, Serve(2, 71f, 7) is followed today by three lookups, and the expected flags are true for the give-out quest, false for the score quest and false for the time-left quest. With the locals the same three flags are read from giveOut, withScore and timeLeft, and the expectations are identical. The third dish, Serve(2, 70f, 8), then expects true for both withScore and timeLeft, just as it does now.

The day change works out the same way. In the overtime test, after Serve(1, 61f, 2), the present lines call EndDay, PrepareDay and StartDay in that order. MoveToNextDay() calls EndDay and then BeginDay, which calls PrepareDay and StartDay, so the sequence is unchanged and the no-overtime quest is still expected to return true from CheckIfCompleted(). The same holds for StartCareerDay(3): DayNum becomes 2, and PrepareDay and StartDay follow without an EndDay.

One small shift in timing is worth stating. In the order test the three quests are now fetched before the description assertion and the first dish, where previously the give-out and time-left quests were first searched for after that dish. The header says each asserted type must occur exactly once among the day's quests, so a missing one now stops the test slightly earlier. That is a clearer place to fail, and the requirement itself still applies to every type the test asserts on.

The header comment also describes the helpers as one that starts a career and another that ends a recipe, so it should mention moving to the next day. No new test case is needed: the existing assertions already pin both day-change paths and every quest that becomes a local, and they should pass with the same expected values. What I want to confirm afterwards is that each of those assertions is still present, with the same member read and the same true or false.

@@ -1,6 +1,7 @@
 /*
  * Drives the classic career through its daily quests. One helper starts a career on a chosen day,
- * and another ends a recipe with a crafted score so that order quests are checked after each dish.
+ * another moves that career on to its next day, and a third ends a recipe with a crafted score so
+ * that order quests are checked after each dish.
  * Tests cover quests completed by stats, upgrades and served dishes, and inverse quests that fail
  * once their event happens. They also cover the panel listing the day's quests. Quests are looked
  * up by type, and each asserted type must occur exactly once among the day's quests.
@@ -26,9 +27,27 @@
 		TestGame.RunUntil(() => GameManager.DuringGame);
 		EngineLoop.RunFrames(2);
 		PlayerStats.Me.DayNum = day - 1;
+		BeginDay();
+		return Game.CurrentClassicGameService.DailyQuests;
+	}
+
+	/// <summary>
+	/// Runs PrepareDay and then StartDay, without ending any day first.
+	/// </summary>
+	private static void BeginDay()
+	{
 		Game.CurrentGameService.DayFlow.PrepareDay();
 		Game.CurrentGameService.DayFlow.StartDay();
-		return Game.CurrentClassicGameService.DailyQuests;
+	}
+
+	/// <summary>
+	/// Ends the running day and begins the next one in the same career. Quests looked up before
+	/// this call belong to the day that ended.
+	/// </summary>
+	private static void MoveToNextDay()
+	{
+		Game.CurrentGameService.DayFlow.EndDay();
+		BeginDay();
 	}
 
 	/// <summary>
@@ -69,21 +88,21 @@
 		Assert.True(Quest<EarnSomeMoneyQuest>(quests).UIRepresentation.Finished);
 
 		// Ending the day and starting the next brings in that day's quests.
-		Game.CurrentGameService.DayFlow.EndDay();
-		Game.CurrentGameService.DayFlow.PrepareDay();
-		Game.CurrentGameService.DayFlow.StartDay();
-		Assert.False(Quest<UpgradeRecipeQuest>(quests).Completed);
+		MoveToNextDay();
+		UpgradeRecipeQuest upgrade = Quest<UpgradeRecipeQuest>(quests);
+		Assert.False(upgrade.Completed);
 		RecipesManager.Me.UpgradeRecipe(new Recipe { ID = 1 });
-		Assert.True(Quest<UpgradeRecipeQuest>(quests).Completed);
+		Assert.True(upgrade.Completed);
 		// A dish with time 61 makes the no-overtime quest fail. The delivery quest is still open
 		// after the serveTime 130 dish and complete after the serveTime 160 one.
 		Serve(1, 60f, 2, serveTime: 0f);
 		Serve(1, 61f, 2, serveTime: 50f);
 		Assert.False(Quest<NoOvertimeDishesQuest>(quests).CheckIfCompleted());
 		Serve(1, 30f, 2, serveTime: 130f);
-		Assert.False(Quest<DeliverDishesWithinTimeQuest>(quests).Completed);
+		DeliverDishesWithinTimeQuest delivery = Quest<DeliverDishesWithinTimeQuest>(quests);
+		Assert.False(delivery.Completed);
 		Serve(1, 30f, 2, serveTime: 160f);
-		Assert.True(Quest<DeliverDishesWithinTimeQuest>(quests).Completed);
+		Assert.True(delivery.Completed);
 	}
 
 	[Fact]
@@ -92,9 +111,7 @@
 		DailyQuestsManager quests = StartCareerDay(1);
 		// The day-1 dish with time 61 doesn't count against day 2's no-overtime quest.
 		Serve(1, 61f, 2);
-		Game.CurrentGameService.DayFlow.EndDay();
-		Game.CurrentGameService.DayFlow.PrepareDay();
-		Game.CurrentGameService.DayFlow.StartDay();
+		MoveToNextDay();
 		Assert.True(Quest<NoOvertimeDishesQuest>(quests).CheckIfCompleted());
 	}
 
@@ -102,26 +119,30 @@
 	public void OrderQuestsAreCheckedAsEachOrderFinishes()
 	{
 		DailyQuestsManager quests = StartCareerDay(3);
-		Assert.Equal("Serve dishes of 4 stars", Quest<GiveOutDishWithScoreQuest>(quests).GetDescription());
+		GiveOutDishesQuest giveOut = Quest<GiveOutDishesQuest>(quests);
+		GiveOutDishWithScoreQuest withScore = Quest<GiveOutDishWithScoreQuest>(quests);
+		GiveOutDishWithTimeLeft timeLeft = Quest<GiveOutDishWithTimeLeft>(quests);
+		Assert.Equal("Serve dishes of 4 stars", withScore.GetDescription());
 		// A stars value of 7 doesn't complete the quest described as "4 stars", while 8 does. The
 		// give-out quest is done after two dishes. The time-left quest finishes only with the
 		// third dish (time 70), after times 30 and 71 didn't.
 		Serve(1, 30f, 8);
-		Assert.False(Quest<GiveOutDishesQuest>(quests).Completed);
-		Assert.False(Quest<GiveOutDishWithTimeLeft>(quests).Completed);
+		Assert.False(giveOut.Completed);
+		Assert.False(timeLeft.Completed);
 		Serve(2, 71f, 7);
-		Assert.True(Quest<GiveOutDishesQuest>(quests).Completed);
-		Assert.False(Quest<GiveOutDishWithScoreQuest>(quests).Completed);
-		Assert.False(Quest<GiveOutDishWithTimeLeft>(quests).Completed);
+		Assert.True(giveOut.Completed);
+		Assert.False(withScore.Completed);
+		Assert.False(timeLeft.Completed);
 		Serve(2, 70f, 8);
-		Assert.True(Quest<GiveOutDishWithScoreQuest>(quests).Completed);
-		Assert.True(Quest<GiveOutDishWithTimeLeft>(quests).Completed);
+		Assert.True(withScore.Completed);
+		Assert.True(timeLeft.Completed);
 
 		quests = StartCareerDay(4);
+		PerfectTasteQuest perfectTaste = Quest<PerfectTasteQuest>(quests);
 		Serve(1, 30f, 8, tasteScore: 1f);
-		Assert.False(Quest<PerfectTasteQuest>(quests).Completed);
+		Assert.False(perfectTaste.Completed);
 		Serve(1, 30f, 8, tasteScore: 0.999f);
-		Assert.True(Quest<PerfectTasteQuest>(quests).Completed);
+		Assert.True(perfectTaste.Completed);
 		Assert.False(Quest<PerfectTechnicalQuest>(quests).Completed);
 		Assert.False(Quest<PrefectTemperatureQuest>(quests).Completed);
 	}
@@ -136,10 +157,12 @@
 		Stand stand = new GameObject("Stove").AddComponent<Stand>();
 		Game.KitchenServices.Stands.BrokenStands.Add(stand);
 		RepairMode.RepairStand(stand, 40);
-		Assert.True(Quest<NoRefundsQuest>(quests).CheckIfCompleted());
+		NoRefundsQuest noRefunds = Quest<NoRefundsQuest>(quests);
+		DontLooseFameQuest dontLoseFame = Quest<DontLooseFameQuest>(quests);
+		Assert.True(noRefunds.CheckIfCompleted());
 		Assert.False(Quest<NoRepairsQuest>(quests).CheckIfCompleted());
-		Assert.True(Quest<DontLooseFameQuest>(quests).CheckIfCompleted());
-		Assert.True(Quest<DontLooseFameQuest>(quests).UIRepresentation.Finished);
+		Assert.True(dontLoseFame.CheckIfCompleted());
+		Assert.True(dontLoseFame.UIRepresentation.Finished);
 		Assert.Contains(stand, Game.KitchenServices.Stands.WorkingStands);
 		EngineLoop.RunFrames(70, 1f);
 		// Clicking Refund on the final window for a dish that needs one leaves cash at its value
@@ -151,8 +174,8 @@
 		GUIKitchen.Me.finalWindow.transform.Find("Refund").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(cash, PlayerStats.Me.Cash);
 		Assert.False(GUIKitchen.Me.finalWindow.FullyVisible);
-		Assert.False(Quest<NoRefundsQuest>(quests).CheckIfCompleted());
-		Assert.False(Quest<DontLooseFameQuest>(quests).CheckIfCompleted());
+		Assert.False(noRefunds.CheckIfCompleted());
+		Assert.False(dontLoseFame.CheckIfCompleted());
 
 		quests = StartCareerDay(6);
 		// After a reroll and a dish-time reset are used, CheckDayQuests returns 1. The
